A tower has no way to be kept quiet. Victory and OnlyIdle stop its attack, but the next attack command sets it firing again, so anything that wants a tower silent, or silent until it is provoked, has to fight the flag's orders. Let a caller choose for each tower whether it fires freely, fires only after being attacked, or holds fire. The choice should take effect at once, even mid-attack. A tower allowed to fire again should pick up a standing attack order without being told twice. Towers nobody configures must behave as they do today.

The tower takes its orders as command strings in ExecCmd_Real. FollowFlagOnlyPos, DefenseAttack and Attack all build the same looping search-and-attack chain, without asking any question first. Victory and OnlyIdle reset the chain manager, which is the only thing in these cases that silences a tower. Nothing records that the tower has been silenced, so the next of the three attack commands starts the chain again.

That is the root of the gap: stopping is an event here, not a state. A caller that wants a quiet tower can send OnlyIdle, yet the quiet lasts only until the flag speaks again. I want a lasting setting on the tower itself, next to TowerFunciton, which is already a property that a caller sets on the brain.

Three settings cover the useful cases: fire freely, return fire only, and hold fire. A plain on/off switch would do for the first and last, but the middle one fits this class well, because SortHate already is the place where attacks on the tower pass through on their way to the flag. I only need to notice them there. The default is free fire, so a brain made by the factory's plain new BrainTower() starts with the behaviour it has now.

The setting alone is not enough, because of what happens to orders that arrive while the tower is silent. If a held tower simply dropped Attack, releasing it would leave it idle until the flag happened to repeat the order. So I keep two facts beside the mode: whether an attack order stands, and whether the tower has been attacked since it was last told to wait. An attack command always sets the first, and builds the chain only if the mode allows firing.

Leaving the action list unset in the silent case fits the existing contract. The summary on ExecCmd_Real says that recognised commands which set no list leave the running chain alone, and that only commands outside every case reach the base brain. A held Attack therefore counts as handled, and does not leak into BrainBase, where it might be interpreted in some other way.

Take a tower set to hold fire that receives Attack. Under the present lines there is no such setting, so the trace chain is built and the tower starts searching and shooting. Under the new ones attackOrdered becomes true, MayFire returns false, and no chain is built. When the caller then switches FireMode to eFreeFire, the setter sees that firing was forbidden and is now allowed, finds the standing order, and starts the chain itself.

The second example is return fire. The tower receives DefenseAttack and stays silent, because provoked is false. Something hits it and SortHate runs: today that only sends OnAttack to the flag, while now it also sets provoked to true and opens fire, since an order stands. A second hit finds provoked already true and does not start the chain again, so repeated hits do not keep restarting the attack from its search step.

The order inside SortHate matters. I report to the flag first and mark the provocation afterwards. The flag may well answer OnAttack by choosing a target or by sending an attack command straight back. If it does so during the report, the command is merely remembered, and the chain is then started once, with whatever target the flag has just picked. The other way round, the tower could start its chain and have it restarted within the same call.

Being attacked does not create an order. A return-fire tower that has never been told to attack still only reports the hit, as every tower does now; it remembers the provocation, so the attack command that probably follows takes effect immediately. I prefer this to letting the hit start the chain by itself, because the decision to fight stays with the flag and the mode can only restrict it.

Switching to a stricter mode in the middle of an attack has to stop the chain. I use the same Reset that Victory uses, and also clear the target team so the brain does not keep pointing at a team it may not shoot. A change between two modes that both allow firing at that moment, such as from provoked return fire to free fire, leaves the running chain untouched. Setting the mode it already has does nothing at all, so it does not wipe an earlier provocation either.

Stopping the chain would probably be enough in practice, but RequireTarget and RequireTargetTeam are public and can be asked from elsewhere. While the tower may not fire, both give the answers they already give when the actor or center flag is missing: null outputs, with the stored team cleared in RequireTargetTeam. Callers should therefore already cope with that result, and no new kind of answer reaches them. In free fire the extra check passes and the existing lookup runs.

Victory, OnlyIdle and Dead all have to forget the order and the provocation. Without that, a caller relaxing the mode after a victory would wake an idle tower, and one doing it after Dead would replace the dying chain with an attack. With the order gone, the setter changes the mode and touches no chain. The mode itself survives these commands, because it is a choice made by the caller and not part of one fight.

The same condition protects early use. A caller may set the mode right after construction, when actionChainMgr is perhaps not assigned yet. The setter reaches the manager only if an attack order stands, and that requires ExecCmd_Real to have run already. One thing I would still check is commands that fall through to the base brain: if one of them starts its own chain, the standing attack order is kept, so a later hold clears that chain and a later release brings back the attack. That seems the right reading of an order nobody has withdrawn.

Tests should pin the untouched default first: each of the three attack commands starts the chain in free fire, and Victory clears it. Then hold followed by Attack starts nothing, and release starts the chain exactly once; release after Victory or Dead starts nothing. For return fire, a hit with a standing order starts the chain, a second hit does not, and OnlyIdle followed by a fresh Attack leaves the tower waiting again. Finally, both target lookups should return null under hold fire even when the center flag has a target.

@@ -4,7 +4,9 @@
  * commands to BrainBase. Targets come from the actor's center flag. RequireTargetTeam and
  * RequireTarget read the flag's chosen team, and SortHate reports attacks up to the flag instead
  * of ranking them here. InitProperty either builds stats from the center flag's property or
- * computes them from the building tables.
+ * computes them from the building tables. FireMode restricts when the tower may fire: an attack
+ * command that arrives while firing is not allowed is remembered, and its chain starts once the
+ * tower is released or, under eReturnFire, attacked.
  */
 namespace Welvavex.Logic.Role.Brain
 {
@@ -17,6 +19,27 @@
     using System.Collections.Generic;
     using UnityEngine;
 
+    /// <summary>
+    /// How freely a tower may fire once it has been ordered to attack.
+    /// </summary>
+    public enum ETowerFireMode
+    {
+        /// <summary>
+        /// The tower fires as soon as an attack command arrives.
+        /// </summary>
+        eFreeFire,
+
+        /// <summary>
+        /// The tower keeps an attack command waiting until something attacks it.
+        /// </summary>
+        eReturnFire,
+
+        /// <summary>
+        /// The tower never fires, whatever it is ordered and whoever attacks it.
+        /// </summary>
+        eHoldFire
+    }
+
     public class BrainTower : BrainBase
     {
         /// <summary>
@@ -37,6 +60,58 @@
         }
 
         /// <summary>
+        /// Defaults to eFreeFire until a caller sets it through FireMode.
+        /// </summary>
+        private ETowerFireMode fireMode = ETowerFireMode.eFreeFire;
+
+        /// <summary>
+        /// True from an attack command until Victory, OnlyIdle or Dead, even while the fire mode
+        /// keeps the tower silent.
+        /// </summary>
+        private bool attackOrdered = false;
+
+        /// <summary>
+        /// True once the tower has been attacked under eReturnFire. Cleared together with the
+        /// attack order and whenever the fire mode changes.
+        /// </summary>
+        private bool provoked = false;
+
+        /// <summary>
+        /// A new mode takes effect at once. It stops a running attack it does not allow, and it
+        /// starts a standing attack order that the previous mode kept waiting.
+        /// </summary>
+        public ETowerFireMode FireMode
+        {
+            get
+            {
+                return this.fireMode;
+            }
+            set
+            {
+                if (this.fireMode != value)
+                {
+                    bool couldFire = this.MayFire();
+                    this.fireMode = value;
+                    this.provoked = false;
+                    bool canFire = this.MayFire();
+                    // Without a standing order there is no attack to stop or to start, and the
+                    // chain manager may not even be set yet.
+                    if (this.attackOrdered && (couldFire != canFire))
+                    {
+                        if (canFire)
+                        {
+                            this.OpenFire();
+                        }
+                        else
+                        {
+                            this.CeaseFire();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports this brain as soldier level, the same level the factory uses to create it.
         /// </summary>
         public override EFlagType IsFlag()
@@ -47,7 +122,8 @@
         /// <summary>
         /// Commands that set an action list start it on actionChainMgr. Commands that are
         /// recognised but set no list leave the running chain alone. Only commands outside every
-        /// case reach BrainBase.ExecCmd_Real.
+        /// case reach BrainBase.ExecCmd_Real. Attack commands set a list only while the fire mode
+        /// lets the tower fire; otherwise they are remembered for later.
         /// </summary>
         public override void ExecCmd_Real(string cmd, BrainCmdParameter param)
         {
@@ -59,11 +135,16 @@
                 case "Defense":
                     break;
 
-                // All three commands start the same looping search-and-attack chain.
+                // All three commands order the same looping search-and-attack chain. A tower that
+                // may not fire yet only keeps the order.
                 case "FollowFlagOnlyPos":
                 case "DefenseAttack":
                 case "Attack":
-                    this.BuildActionChainTowerTrace(out actionList, out needLoop);
+                    this.attackOrdered = true;
+                    if (this.MayFire())
+                    {
+                        this.BuildActionChainTowerTrace(out actionList, out needLoop);
+                    }
                     break;
 
                 // Listing these commands makes the tower ignore them, because execActionList stays
@@ -86,15 +167,18 @@
                 case "ReinForce":
                     break;
 
-                // Clears the running chain and starts nothing, which leaves the tower idle.
+                // Clears the running chain and starts nothing, which leaves the tower idle. The
+                // attack order goes too, so a later change of fire mode does not wake the tower.
                 case "Victory":
                 case "OnlyIdle":
+                    this.ForgetAttackOrder();
                     base.actionChainMgr.Reset();
                     break;
 
                 // BuildActionChainDie comes from the base brain; its list starts like any other
-                // chain.
+                // chain. No attack order may outlive the tower and replace that chain.
                 case "Dead":
+                    this.ForgetAttackOrder();
                     this.BuildActionChainDie(out actionList, out needLoop);
                     break;
 
@@ -116,6 +200,52 @@
             {
                 base.ExecCmd_Real(cmd, param);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the fire mode allows firing right now. It says nothing about whether an
+        /// attack has been ordered.
+        /// </summary>
+        private bool MayFire()
+        {
+            switch (this.fireMode)
+            {
+                case ETowerFireMode.eHoldFire:
+                    return false;
+
+                case ETowerFireMode.eReturnFire:
+                    return this.provoked;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the attack chain for an order that was kept waiting.
+        /// </summary>
+        private void OpenFire()
+        {
+            List<ActionBase> actionList = null;
+            bool needLoop = false;
+            this.BuildActionChainTowerTrace(out actionList, out needLoop);
+            base.actionChainMgr.StartActionChain(actionList, needLoop);
+        }
+
+        /// <summary>
+        /// Stops the running chain and drops the target team. The attack order itself stays, so
+        /// the tower can take it up again later.
+        /// </summary>
+        private void CeaseFire()
+        {
+            base.actionChainMgr.Reset();
+            this.SetTargetTeam(null);
+        }
+
+        private void ForgetAttackOrder()
+        {
+            this.attackOrdered = false;
+            this.provoked = false;
         }
 
         protected virtual void BuildActionChainDefense(out List<ActionBase> actionList, out bool needLoop)
@@ -153,12 +283,17 @@
 
         /// <summary>
         /// The target team is cleared before the lookup. Without an actor or a center flag, both
-        /// the out flag and the stored team end up null.
+        /// the out flag and the stored team end up null. The same holds while the fire mode does
+        /// not let the tower fire.
         /// </summary>
         public override void RequireTargetTeam(out ITargetFlag targetFlag)
         {
             targetFlag = null;
             base.SetTargetTeam(null);
+            if (!this.MayFire())
+            {
+                return;
+            }
             if ((base.roleCommonObj.thisActor != null) && (base.roleCommonObj.thisActor.GetCenterFlag() != null))
             {
                 // The tower does no target search of its own; it takes the flag and the team its
@@ -170,11 +305,21 @@
 
         /// <summary>
         /// Attacks on the tower are sent to the flag as "OnAttack" rather than ranked in a hate
-        /// list here.
+        /// list here. Under eReturnFire the first attack also releases a waiting attack order.
         /// </summary>
         protected override void SortHate(BrainCmdParameter param)
         {
+            // The flag hears of the attack first, so that any order or target it gives in answer
+            // is in place before the chain starts.
             this.ReportToFlag("OnAttack", param);
+            if ((this.fireMode == ETowerFireMode.eReturnFire) && !this.provoked)
+            {
+                this.provoked = true;
+                if (this.attackOrdered)
+                {
+                    this.OpenFire();
+                }
+            }
         }
 
         protected override void ReportToFlag(string cmd, BrainCmdParameter param)
@@ -185,12 +330,17 @@
         /// <summary>
         /// Copies the center flag's target team into targetTeam before the base lookup runs, so the
         /// base chooses among that team's actors. Without an actor or a center flag, both outputs
-        /// stay null and the base method is not called.
+        /// stay null and the base method is not called. The same holds while the fire mode does
+        /// not let the tower fire.
         /// </summary>
         public override void RequireTarget(out List<ITargetActor> aTargetActor, out ITargetFlag aTargetFlag)
         {
             aTargetActor = null;
             aTargetFlag = null;
+            if (!this.MayFire())
+            {
+                return;
+            }
             if ((base.roleCommonObj.thisActor != null) && (base.roleCommonObj.thisActor.GetCenterFlag() != null))
             {
                 base.targetTeam = base.roleCommonObj.thisActor.GetCenterFlag().GetTargetTeam();
